Saving in the client-unlinking window starts the cancellation, but the command reports itself finished straight away. Save can be pressed again, and the window dismissed, while the cancellation is still running. If the entity has no client, it is cancelled first and the statistics update fails afterwards.

Save should count as running until the work ends, with no second save and neither cancel nor close available meanwhile. It should be unavailable when no client is linked. If details the statistics update needs are missing, nothing should be cancelled. Failures should surface through the save command and leave the window open.

The save command is built with ReactiveCommand.Create around CancelClientBooking, which is async void. To the command that method is an ordinary action: it returns at the first await that does not complete at once, and the command considers itself done. ReactiveUI already refuses to run a command that is still executing, but that protection is worth nothing here, because the execution it can observe ends before the application service has answered.

The consequence is easiest to see with a premise, say project 7 and client 42. The user presses save, CancelLocalAsync starts, and control returns to the UI. A second press while the first call is pending enters the method again, finds the same Entity and calls CancelLocalAsync a second time. Whatever the service makes of the repeat, if both calls succeed the statistics event for 7 and 42 is raised twice and window.Close() is called twice.

The same gap affects the way out. CancelButtonCommand and CloseWindowCommand have no availability condition, so either can close the window during the cancellation. Nothing in the method reacts to that: the awaited call carries on, the statistics update follows, and the window is closed again. In a window whose purpose is to confirm a cancellation, pressing the cancel button at that moment looks like backing out when it is not.

The third weakness is the order of reads. Each case awaits the service first and only then evaluates ClientId.Value for the StatisticsEvent. With a premise in project 7 and no client id, the cancellation goes through and the read then throws, so the window stays open over an operation that has already happened. There is also a quieter risk: if the service clears the client id on the DTO it receives, even a properly linked entity fails at that point. I would have to check the services to know whether any of them does so, but this view model has no reason to depend on the answer.

I want the method to return a Task and the command to be created with CreateFromTask. IsExecuting then stays true for the whole cancellation, and the command's own rule blocks the second press. The command's type remains ReactiveCommand of Window and Unit, so existing bindings keep working. What does change for code that calls Execute and awaits it is that completion now means the cancellation has finished and the window has been told to close, which is what such a caller would expect anyway.

The obvious alternative is a boolean field set on entry and cleared in a finally block, in the spirit of the flag already used for dragging. I prefer not to do that. It would stop the second call but leave the button looking enabled, and the cancel and close commands would need checks of their own. Deriving their availability from SaveButtonCommand.IsExecuting keeps one source of truth, and buttons bound to the commands grey out without any work in the view. The final window.Close() is called directly from the method and not through either command, so the new condition cannot block it.

For an entity without a client I make save unavailable from the start instead of letting it run into an exception. The check covers the same three DTO types as the switch. Any other entity type answers true, because today saving such an entity simply closes the window, and that has to remain possible. The answer is taken once, in the constructor, right after Entity is assigned. That is sufficient for a short-lived confirmation window, though it does mean that a client id which appears or disappears later does not alter the button.

Inside the method, each case builds its StatisticsEvent before it awaits the service, and the event is raised once after the switch. This keeps the useful ordering, where listeners hear about the change only after the cancellation has completed, while the ids are read when they are known to be there. For the linked premise, one press gives one CancelLocalAsync call, one event carrying 7 and 42, and one close. For the premise without a client, save cannot be pressed, and cancel or close remain available.

Apartments need a little more attention, because their project id comes through Floor.Bloc. If that chain is incomplete, the present code cancels the apartment and fails afterwards. Building the event first moves the failure ahead of the service call, so nothing is cancelled. I leave this as an exception and do not turn it into another availability rule: a missing floor suggests incomplete loading, which should be noticed, whereas a missing client is an ordinary state.

Error delivery shifts slightly. An exception from an async void method is rethrown on the synchronization context, where no code holding the command can intercept it. From a task-based command it goes to ThrownExceptions, and when nobody subscribes, ReactiveUI's default handler raises it as unhandled. Failures therefore stay loud, but a caller can now handle them. In both versions a failed cancellation never reaches window.Close(), so the window stays open, and afterwards save becomes available again for a retry. I add no error text, since wording and placement belong to the view.

One route stays outside this change: closing the window through the operating system does not pass through these commands. Cancelling the window's Closing event would cover it, but a service call that never returns could then leave the user with a window that refuses to go away. I consider that worse than the remaining gap, and the outcome there is the same as it is now.

Tests should hold a cancellation pending and assert that the save, cancel and close commands all report CanExecute as false, then complete it and expect exactly one statistics event with the ids read beforehand. A service fake that clears ClientId before completing pins the read order. A failing fake should show the exception on ThrownExceptions, no event, and save available again. Two further cases matter: an entity with no client leaves save unavailable, and an unrelated object still allows save and only closes the window. The services are reached through static members, so substituting fakes probably needs some setup.

@@ -2,7 +2,9 @@
  * Shows a confirmation window that cancels a client's link to a premise, apartment or parking,
  * given as an untyped entity. The save command picks the matching application service by the
  * entity's runtime type, awaits the cancellation, raises a statistics update for that project and
- * client, and then closes the window. The other commands close the window or let the user drag it
+ * client, and then closes the window. It is unavailable for an entity without a client and cannot
+ * run twice at once. The cancel and close commands close the window, except while a cancellation
+ * is running. The remaining commands let the user drag the window
  * by its top bar. Dragging works through shared state: press records a start point and sets a
  * flag, move repositions the window while the flag is set, and release clears it.
  */
@@ -12,6 +14,8 @@
 using cytaVex.Projects.Premises.Dtos;
 using ReactiveUI;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -33,16 +37,39 @@
     public CancelClientLinkingViewModel(object entity)
     {
         Entity = entity;
-        SaveButtonCommand = ReactiveCommand.Create<Window>(CancelClientBooking);
-        CancelButtonCommand = ReactiveCommand.Create<Window>(CancelButton);
+        // The command stays executing for as long as the returned task runs, which blocks a second
+        // save in the meantime.
+        SaveButtonCommand =
+            ReactiveCommand.CreateFromTask<Window>(CancelClientBooking, Observable.Return(HasLinkedClient));
+        // Closing the window does not stop a running cancellation, so the cancel and close
+        // commands are unavailable until it has finished.
+        var notCancelling = SaveButtonCommand.IsExecuting.Select(isExecuting => !isExecuting);
+        CancelButtonCommand = ReactiveCommand.Create<Window>(CancelButton, notCancelling);
         TopbarPointerMovedCommand = ReactiveCommand.Create<PointerEventArgs>(TopbarPointerMoved);
         TopbarPointerPressedCommand = ReactiveCommand.Create<PointerPressedEventArgs>(TopbarPointerPressed);
         TopbarPointerReleasedCommand = ReactiveCommand.Create<PointerReleasedEventArgs>(TopbarPointerReleased);
-        CloseWindowCommand = ReactiveCommand.Create<Window>(CloseWindow);
+        CloseWindowCommand = ReactiveCommand.Create<Window>(CloseWindow, notCancelling);
     }
 
     private object Entity { get; }
 
+    /// <summary>
+    /// False only for a premise, apartment or parking that carries no client id, because there is
+    /// no link to cancel then. Any other entity counts as true, so saving it still closes the
+    /// window.
+    /// </summary>
+    private bool HasLinkedClient => Entity switch
+    {
+        GetPremiseDto premise => premise.ClientId is not null,
+        GetApartmentDto apartment => apartment.ClientId is not null,
+        GetParkingDto parking => parking.ClientId is not null,
+        _ => true
+    };
+
+    /// <summary>
+    /// Executes until the cancellation has completed or failed. A failure is reported through the
+    /// command's ThrownExceptions and leaves the window open.
+    /// </summary>
     public ReactiveCommand<Window, Unit> SaveButtonCommand { get; }
     public ReactiveCommand<Window, Unit> CancelButtonCommand { get; }
     public ReactiveCommand<PointerEventArgs, Unit> TopbarPointerMovedCommand { get; }
@@ -50,33 +77,36 @@
     public ReactiveCommand<PointerReleasedEventArgs, Unit> TopbarPointerReleasedCommand { get; }
     public ReactiveCommand<Window, Unit> CloseWindowCommand { get; }
 
-    private async void CancelClientBooking(Window window)
+    private async Task CancelClientBooking(Window window)
     {
-        // Only these three DTO types trigger a cancellation. Any other entity falls through, and
-        // the window still closes.
+        // The statistics event is built before the cancellation starts. Missing ids then fail
+        // before anything is cancelled, and the DTO need not keep its client id afterwards.
+        StatisticsEvent statistics;
         switch (Entity)
         {
             case GetPremiseDto premise:
+                statistics = new StatisticsEvent(premise.ProjectId, premise.ClientId.Value);
                 await ApplicationServiceProvider.PremiseAppService.CancelLocalAsync(premise);
-                // The statistics event is raised after the cancellation completes. ClientId.Value
-                // requires the DTO to carry a client id.
-                StatisticsViewModel.Instance.OnStatisticsUpdateEvent(new StatisticsEvent(premise.ProjectId,
-                    premise.ClientId.Value));
                 break;
             case GetApartmentDto apartment:
-                await ApplicationServiceProvider.ApartmentAppService.CancelApartmentAsync(apartment);
                 // Apartments have no project id of their own here, so it is reached through the
                 // floor's bloc.
-                StatisticsViewModel.Instance.OnStatisticsUpdateEvent(new StatisticsEvent(apartment.Floor.Bloc.ProjectId,
-                    apartment.ClientId.Value));
+                statistics = new StatisticsEvent(apartment.Floor.Bloc.ProjectId, apartment.ClientId.Value);
+                await ApplicationServiceProvider.ApartmentAppService.CancelApartmentAsync(apartment);
                 break;
             case GetParkingDto parking:
+                statistics = new StatisticsEvent(parking.ProjectId, parking.ClientId.Value);
                 await ApplicationServiceProvider.ParkingAppService.CancelParkingAsync(parking);
-                StatisticsViewModel.Instance.OnStatisticsUpdateEvent(new StatisticsEvent(parking.ProjectId,
-                    parking.ClientId.Value));
                 break;
+            default:
+                // Only the three DTO types above trigger a cancellation. For any other entity the
+                // window just closes.
+                window.Close();
+                return;
         }
 
+        // Raised only once the cancellation has completed.
+        StatisticsViewModel.Instance.OnStatisticsUpdateEvent(statistics);
         window.Close();
     }
 
